A string predicate factory that needs its condition built through a sub-query has to override three separate properties: one that switches the sub-query on and two that name the key columns. Nothing ties them together. A factory that turns the switch on but forgets a column hands back null for half of the join, and one that names the columns but forgets the switch silently gets no sub-query.

Let a derived factory declare the whole join in one step, and reject a missing column, or the same column on both sides, immediately. Factories that override the properties today must behave exactly as before.

The sub-query support in StringPredicateFactory is spread over three virtual properties. BuildSubQuery returns false, SubQueryKeyDbColumn returns null and SubQueryExternalKeyDbColumn returns null. A derived factory that wants a sub-query has to override all three, and the base class has no idea whether it did. The three values are really one fact, "join on this pair of columns", but the class offers no way to state it as one.

Two mistakes follow easily. If a factory overrides BuildSubQuery to return true and overrides only the key column, SubQueryExternalKeyDbColumn still returns null. StringPredicate tests Factory.BuildSubQuery and passes both columns around an "=" when it builds the condition, so the null probably surfaces deep in query building, or in the SQL, far from the factory that caused it. If a factory overrides both columns and forgets the switch, nothing fails at all: BuildSubQuery stays false and the columns are never asked for on that path.

What I want is a single declaration that takes both columns and implies the switch. I add a protected method, LinkSubQuery, which stores the pair in two private fields, and I let the default property bodies read those fields. The class already has a precedent for this shape: IsExactMatchOnly is backed by a field that derived factories set, while everyone else only reads it. A constructor call in a derived factory then replaces three overrides.

The obvious alternative is to keep the overrides and make BuildSubQuery return true whenever the two column properties are non-null. I reject that because it changes results for existing code. A factory that overrides both columns but leaves BuildSubQuery alone gets false today, and it would suddenly get a sub-query. So the new default looks at the private field and not at the virtual property, and I leave a comment there saying why, since the shorter version looks tempting. Making the properties abstract is worse still, as it would break every factory that has no sub-query.

Checking inside the property getters is another option, but it reports the fault late, when a query is being built. The method runs when the factory is constructed, so a wrong declaration stops right where it is written. It throws ArgumentNullException for either missing column. It also refuses the same column on both sides with an ArgumentException, because comparing a column with itself relates the sub-query to nothing, and it is the likely outcome of a copied argument. Enum.Equals compares both type and value, so two different column enums that happen to share a numeric value are still accepted. All checks come before the first assignment, so a refused call leaves the fields as they were.

Take a factory that wants to join a made-up EventColumn.SessionId to SessionColumn.Id. Under the present lines, overriding the switch and the first column only gives BuildSubQuery true, SubQueryKeyDbColumn EventColumn.SessionId and SubQueryExternalKeyDbColumn null. Under the new lines, LinkSubQuery(EventColumn.SessionId, null) throws and names externalKeyDbColumn. LinkSubQuery(EventColumn.SessionId, SessionColumn.Id) makes the three properties return true, EventColumn.SessionId and SessionColumn.Id. A factory that never calls it leaves both fields null, so the properties return false, null and null, as they do now.

Mixing the two styles has to be well defined. The properties stay virtual, so an override in a derived factory wins over whatever was declared, which is ordinary C# behaviour and keeps existing factories untouched. It also gives a subclass of a linked factory a way out: it can override BuildSubQuery to return false. Calling the method a second time replaces the pair, so such a subclass can also point the join at other columns from its own constructor. I see no reason to forbid that.

Visibility deserves a thought. The three properties are internal, so a factory in an ordinary outside assembly cannot override them, whereas a protected method on a public class can be called from there. That widens the surface slightly, but it matches how the IsExactMatchOnly setter is offered, and the properties themselves stay internal. I consider it a benefit, since the join becomes declarable by any derived factory without exposing how it is consumed.

StringPredicate also clones its factory in at least one place. If Clone copies fields memberwise, which is probable, the pair travels with the copy, and sharing the boxed enum values is harmless because they never change. If it builds a fresh instance instead, the constructor declares the link again. Either way the clone should carry the join, but that is worth checking against the base class before a factory moves over to the new style.

The comment on BuildSubQuery says derived factories override it, which is no longer the whole story, so I reword it, and I add a class remark that points to the preferred way. Tests should use small derived factories: one that declares nothing, one that links two columns, one that overrides only the columns and must still report false, and one that overrides all three. Further cases should cover a null on each side, the same column twice, and a failed second call that leaves the first pair in place.

@@ -10,12 +10,21 @@
     /// For string predicate, it depends on technology to select one or two database columns
     /// for querying.
     /// </summary>
+    /// <remarks>
+    /// A derived factory whose condition needs a sub-query declares it with <see cref="LinkSubQuery"/>,
+    /// which sets the switch and both key columns together. Overriding the sub-query properties is
+    /// still supported, and an override takes precedence over the declared link.
+    /// </remarks>
     [PredicateType(typeof(StringPredicate))]
     public abstract class StringPredicateFactory : PredicateFactory
     {
         #region Member Variables
 
         private bool m_isExactMatchOnly;
+
+        // Key columns of the sub-query; either both are set or both are null.
+        private Enum m_subQueryKeyDbColumn;
+        private Enum m_subQueryExternalKeyDbColumn;
 
         #endregion
 
@@ -27,12 +36,14 @@
         }
 
         /// <summary>
-        /// False by default; derived factories override this to have the condition built through a
-        /// sub-query joined on the two key columns below.
+        /// Gets a value indicating whether the condition is built through a sub-query joined on the
+        /// two key columns below. False unless a derived factory declares the link or overrides this.
         /// </summary>
         internal virtual bool BuildSubQuery
         {
-            get { return false; }
+            // Look at the declared link and not at the virtual column properties: a factory that
+            // overrides only the columns has not asked for a sub-query.
+            get { return m_subQueryKeyDbColumn != null; }
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         /// </summary>
         internal virtual Enum SubQueryKeyDbColumn
         {
-            get { return null; }
+            get { return m_subQueryKeyDbColumn; }
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// </summary>
         internal virtual Enum SubQueryExternalKeyDbColumn
         {
-            get { return null; }
+            get { return m_subQueryExternalKeyDbColumn; }
         }
 
         /// <summary>
@@ -75,6 +86,33 @@
         #region Operation Methods
 
         /// <summary>
+        /// Declares that the condition of this factory is built through a sub-query, and names the
+        /// two key columns that join it. Meant to be called from the constructor of a derived
+        /// factory; a later call replaces the columns of an earlier one.
+        /// </summary>
+        /// <param name="keyDbColumn">Database column that links the base table to the sub-query table</param>
+        /// <param name="externalKeyDbColumn">Database column of the sub-query table</param>
+        protected void LinkSubQuery(Enum keyDbColumn, Enum externalKeyDbColumn)
+        {
+            // Check everything before storing anything, so that a refused link changes nothing.
+            if (keyDbColumn == null)
+            {
+                throw new ArgumentNullException("keyDbColumn");
+            }
+            if (externalKeyDbColumn == null)
+            {
+                throw new ArgumentNullException("externalKeyDbColumn");
+            }
+            if (keyDbColumn.Equals(externalKeyDbColumn))
+            {
+                throw new ArgumentException("A sub-query cannot be joined on the same column twice.", "externalKeyDbColumn");
+            }
+
+            m_subQueryKeyDbColumn = keyDbColumn;
+            m_subQueryExternalKeyDbColumn = externalKeyDbColumn;
+        }
+
+        /// <summary>
         /// This predicate is, for example, an association to a filter that should be ignored.
         /// </summary>
         internal virtual bool IsIgnorablePredicate()
